In the child profile object, several codes sit next to a display name: area coverage, native attribute, residence attribute, case-in, original place and current place. When a caller assigns a new code to a filled profile and forgets the name, the old name stays, so the profile pairs one code with another code's text. Give callers a way to change each of these codes and its name together in one step, with no leftover name possible. Direct assignment to the existing fields must keep working exactly as it does today, and the serialized data must not change.

The six pairs in this class are all plain public string fields: a code such as m_strAreaCoverage_vchr, followed by a Name field such as m_strAreaCoverageName. Nothing ties the two together. The summary above the area pair says so openly: the fields are set independently and nothing keeps the name matching the code. That works when a whole profile is filled from scratch, because both values are written anyway. It goes wrong when an already filled object is changed, since updating the code is one statement, the name is a second one, and leaving out the second fails silently.

Take a profile where m_strAreaCoverage_vchr is "1" and m_strAreaCoverageName is "East". A caller moves the child to area "2" by assigning only the code field. The object now holds "2" with "East". Anything that saves the code gets the new area while anything that displays the name shows the old one, and neither side has a way to notice. With a method that takes both values, the call m_mthSetAreaCoverage("2", "West") leaves "2" and "West", and the name cannot be forgotten because the call does not compile without it.

The tempting alternative is to turn each code field into a property whose setter clears the name. That would catch existing assignments too, but it is not compatible. A caller that sets the name first and the code second, which is legitimate today, would lose its name. A field passed by ref or out would stop compiling, and code that probably walks the fields by reflection would miss it. The class is also marked Serializable, so replacing a field with a property and a differently named backing field would alter what binary serialization writes. I leave the fields exactly as they are.

Another option is to detect a mismatch when reading. Working out from a code and a name alone whether they belong together needs the lookup data, which this object does not hold, or an extra field remembering the code the name was set for. An extra field would change the serialized shape, and the lookup belongs to whoever fills the object. So the sensible place for the guarantee is the moment of writing, when the caller knows both values.

A third thought is a method that takes only the code and empties the name when the code differs from the present one. That needs a comparison, and comparing is less safe than it looks: a value with trailing spaces would count as different from the same value without them, and a good name would be thrown away. Taking both values avoids any comparison. The method simply writes what it is given, so there is no rule about equality, trimming or case for anyone to learn.

The edge case is a caller that has the new code but not its name. It passes null for the name, and the Name field becomes null. That is a missing name, which a screen can show as blank or look up, and it is better than a wrong one. The same goes for clearing a pair: null for both resets both. I do not reject or convert anything, because whatever fills this object decides its values and formats, and that should stay so. The cost is that passing null alongside an unchanged code drops a name that was still right, which the caller can avoid by passing the name it has.

Each pair gets its own method next to its fields rather than one general method with a selector, so the compiler checks which pair is meant. The case-in code is spelled m_strcaseIn_chr with a small c, unlike its Name field, and the method has to use that spelling. I write only the code and its name. m_strNativeChange_chr, m_strCaseInRemark_vchr, m_strCaseInDate_dat and m_strCaseInChange_chr sit nearby, but they are not display names for a code, and resetting them as a side effect would surprise callers.

Two comments become untrue and need attention. The header says the class has no logic of its own, which no longer holds once these methods exist. The summary on the area pair says nothing here keeps the name matching; it should instead say that direct assignment still leaves the name alone and point to the method that writes both. The header's remark about copying values to and from clsChildBaseMinInfo_VO by plain assignment stays true, because the fields are untouched.

This does not repair callers on its own. Code that assigns a code field directly keeps today's behaviour, stale name included, until it moves to the new method. I accept that, since the object cannot tell a careless assignment from one that is about to be followed by the name. Which callers change a code on a filled profile still has to be checked, and those are the ones worth moving first.

A test should fill each pair with one code and name, call its method with another, and check that both fields hold the new values and the other five pairs are unchanged. The neighbouring original and current place pairs deserve particular care, because their names are easy to swap. One case with a null name should confirm that the old name is gone, and one with a direct code assignment should confirm that the name stays put as it does now. Methods add no instance state, so a serialization round trip should carry the same fields as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one child's full profile as a serializable set of public fields, with no logic of its own,
- * so whatever fills it decides every value and format. Most values, dates included, are strings,
+ * Holds one child's full profile as a serializable set of public fields. Its only logic is one method
+ * per code and display name pair that writes both together; whatever fills the object still decides
+ * every value and format. Most values, dates included, are strings,
  * and several codes sit next to a matching display name field. Many field names match those in
  * clsChildBaseMinInfo_VO, so values can be copied between the two by plain assignment.
  */
@@ -44,19 +45,52 @@
         /// </summary>
         public double m_dblVolunteerMoney_int;
         /// <summary>
-        /// This code field and the Name field after it are set independently; nothing here keeps
-        /// the name matching the code, and the same holds for the other code and Name pairs below.
+        /// Assigning this code field directly leaves the Name field after it as it was, so a changed
+        /// code can keep an old name. Use m_mthSetAreaCoverage to change both together; the other
+        /// code and Name pairs below behave the same and each has its own method.
         /// </summary>
         public string m_strAreaCoverage_vchr;
         public string m_strAreaCoverageName;
+        /// <summary>
+        /// Sets the area coverage code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetAreaCoverage(string p_strCode, string p_strName)
+        {
+            m_strAreaCoverage_vchr = p_strCode;
+            m_strAreaCoverageName = p_strName;
+        }
         public string m_strNativeAttribute_chr;
         public string m_strNativeAttributeName;
+        /// <summary>
+        /// Sets the native attribute code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetNativeAttribute(string p_strCode, string p_strName)
+        {
+            m_strNativeAttribute_chr = p_strCode;
+            m_strNativeAttributeName = p_strName;
+        }
         public string m_strNativeChange_chr;
         public string m_strResidenceAttribute_chr;
         public string m_strResidenceAttributeName;
+        /// <summary>
+        /// Sets the residence attribute code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetResidenceAttribute(string p_strCode, string p_strName)
+        {
+            m_strResidenceAttribute_chr = p_strCode;
+            m_strResidenceAttributeName = p_strName;
+        }
         public string m_strHaveTaboo_chr;
         public string m_strcaseIn_chr;
         public string m_strCaseInName;
+        /// <summary>
+        /// Sets the case-in code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetCaseIn(string p_strCode, string p_strName)
+        {
+            m_strcaseIn_chr = p_strCode;
+            m_strCaseInName = p_strName;
+        }
         public string m_strCaseInRemark_vchr;
         public string m_strCaseInDate_dat;
         public string m_strCaseInChange_chr;
@@ -66,8 +100,24 @@
         public string m_strInoculaTetag_vchr;
         public string m_strOriginalPlace_vchr;
         public string m_strOriginalPlaceName;
+        /// <summary>
+        /// Sets the original place code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetOriginalPlace(string p_strCode, string p_strName)
+        {
+            m_strOriginalPlace_vchr = p_strCode;
+            m_strOriginalPlaceName = p_strName;
+        }
         public string m_strCurrentPlace_vchr;
         public string m_strCurrentPlaceName;
+        /// <summary>
+        /// Sets the current place code and its name together; pass null if the name is not known.
+        /// </summary>
+        public void m_mthSetCurrentPlace(string p_strCode, string p_strName)
+        {
+            m_strCurrentPlace_vchr = p_strCode;
+            m_strCurrentPlaceName = p_strName;
+        }
         public string m_strDateStatus_chr;
         public string m_strModifyDate_dat;
         public string m_strUploadDate_dat;
